Ending a work item that never received any tasks goes wrong in EndWork. For an RF item over OTAP, the check on the first task throws, so the job's cached files stay on disk. If the task list is empty rather than missing, the item is not taken out of the work item manager either. A succeeded item with no task data can also fail before its final GUI state is chosen. Such items should be finished like any other: final state shown, files deleted, item removed. Items that do have tasks must behave exactly as they do today.

EndWork has to finish every work item, including one that stops early. Three of its decisions depend on the first task of the item, and each reads that task by index as though it were always there. An item that ends before its task list is filled in is exactly what a finishing routine should cope with, so I treat it as a normal input here.

The first decision is whether to keep the files. For an OTAP item whose connection type is RF, the present condition goes on to item.Task.TasksList[0].TaskOpType. A null Task gives a NullReferenceException there, and an empty list gives an index error. Either way control leaves before the branch is chosen, so the cleanup that belongs to the other branch does not happen. The guards earlier in that condition cover DevInfo and ConnectionInfo but say nothing about the tasks.

The second decision is whether the item leaves the work item manager. That condition looks safer because it uses item.Task?.TasksList?[0]?.TaskOpType, and it does cope with a null Task or a null list. The null-conditional index only protects against a missing list, though, not against one with no elements. With an empty list it still throws while the condition is being evaluated, so no removal is reached and the item stays in the manager.

The third is the GUI branch for a single COLLECT_INFO_ADVANCED task. It reads item.Task.TasksCount once IsSucceed is true and the earlier Performed case has not matched. With a null Task that throws before any later state can be picked. UpdateGUI is called just ahead of the file check, so a failure there costs the file cleanup as well as the final state.

Take an item with ConnectionType OTAP, OtapConnectionType RF, IsSucceed false and an empty TasksList. Today the file check throws at index 0, the files remain, and then the removal check throws at the same index and the item remains too. With the new conditions the first task's op type is null, null is not equal to UPDATE_OPC, the file check takes the cleanup branch, and the removal check takes the path for ordinary items. If Task is null instead, today's removal check already comes out false without throwing, so only the leftover files are at stake; the new file check comes out false there as well.

For contrast, take an RF item over OTAP whose first task is UPDATE_OPC, with IsSucceed true and IsCodeplugUpdated false. Today it keeps its files and stays in the manager. The new conditions read the same first task, get UPDATE_OPC, and lead to the same two outcomes. That retry behaviour is the reason the checks exist, so it must not move.

I considered putting a count test in front of each index. That would mean repeating the same null and empty handling in three conditions, and the two RF checks have already drifted apart in how careful they are. One small method that answers with the first op type, or null when there is none, puts the rule in a single place. A second one combines it with the RF test, since both RF checks ask that same question. FirstOrDefault suits this well: it gives null for an empty list, and the null-conditional access that follows carries the null through to a nullable TaskOpType.

The difference between the two RF checks has to survive. The file check also requires ConnectionMethod.OTAP, while the removal check does not, and the comment beside the former says so. I therefore leave the connection method out of the shared test and keep it in the file check alone. Folding it in would change what happens to an item with RF connection information and some other connection method. The comment needs rewording because the first-task lookup no longer sits in that condition, and the summary at the top should say how an item without tasks is finished.

In the GUI branch I keep the requirement that TasksCount equals 1, reading it through a null-conditional so that a missing Task simply does not match. Such an item then falls through to the later branches, which choose a state from what else is known about it. I do not invent a new GUI state, because a success whose job is not running already has somewhere to go when its task is of another type. The subclasses that call EndWork, such as QueryJobProcessor and DownloadJobProcessor, need no change, as its signature stays as it is.

Tests should pin an RF item over OTAP with a null Task, a null list and an empty list, each expecting the files deleted and the item removed. A succeeded item with a null Task and IsJobStatusRunning false should receive a final GUI state. Beside those, an UPDATE_OPC item that succeeded without an updated codeplug should still keep its files and its place, and a single COLLECT_INFO_ADVANCED task should still show ServerCanceled.

@@ -3,8 +3,10 @@
  * canceled list status as not succeeded. It then unlocks the server job where needed, pushes one
  * final state to the GUI and deletes the job's cached files. Last, it takes the item out of the
  * work item manager. RF OTAP codeplug updates keep their files, and leave the manager only on
- * failure or once the codeplug is reported updated. An item whose OTAP validation failed is
- * rebuilt from its job summary after a pause, using the injected work item factory.
+ * failure or once the codeplug is reported updated. An item that ends before it has any task is
+ * never taken for such an update: its files are deleted and it leaves the manager at once. An
+ * item whose OTAP validation failed is rebuilt from its job summary after a pause, using the
+ * injected work item factory.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.Common.CommonCore;
@@ -132,12 +134,10 @@
                 // The GUI is updated before file cleanup, so a delete error cannot stop the final
                 // state from being shown.
                 UpdateGUI(item);
-                // This check needs the OTAP connection method and looks only at the first task's
-                // op type. The removal check in finally tests the RF type without the connection
-                // method.
-                if (item.ConnectionType == ConnectionMethod.OTAP && item.DevInfo != null &&
-                    item.DevInfo?.ConnectionInfo?.OtapConnectionType == OTAPConnectionType.RF &&
-                    item.Task.TasksList[0].TaskOpType == TaskOpType.UPDATE_OPC)
+                // This check needs the OTAP connection method as well. The removal check in finally
+                // tests for an RF codeplug update without the connection method. An item that ended
+                // before it had any task has no codeplug to retry, so its files are cleared.
+                if (item.ConnectionType == ConnectionMethod.OTAP && IsRFCodeplugUpdate(item))
                 {
                     //RF codeplug job will do a retry, so the file should be keep.
                 }
@@ -161,8 +161,7 @@
                     // IsCodeplugUpdated false or null leaves the item in place; IsSucceed false
                     // removes it.
                     if (item !=null 
-                        && item.DevInfo?.ConnectionInfo?.OtapConnectionType == OTAPConnectionType.RF
-                        && item.Task?.TasksList?[0]?.TaskOpType == TaskOpType.UPDATE_OPC)
+                        && IsRFCodeplugUpdate(item))
                     {
                         if (!item.IsSucceed || item.DevInfo.GdgJobRadioStatusInfo?.IsCodeplugUpdated == true)
                         {
@@ -194,6 +193,29 @@
                     _dpWorkItemFactory.CreateWorkItemFromJobSummary(DPJobService.ServerAccessor, ConnectionMethod.OTAP, item.JobSummary, item.LinkedDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the device is connected over RF and the first task is UPDATE_OPC. Only such an
+        /// item may keep its files or its place in the work item manager after EndWork. The
+        /// connection method is not tested here; a caller that depends on it checks it as well.
+        /// An item without tasks gives false.
+        /// </summary>
+        private static bool IsRFCodeplugUpdate(AstroOtapProxyWorkObject item)
+        {
+            return item.DevInfo?.ConnectionInfo?.OtapConnectionType == OTAPConnectionType.RF
+                && GetFirstTaskOpType(item) == TaskOpType.UPDATE_OPC;
+        }
+
+        /// <summary>
+        /// Op type of the first task, or null when the item has no task data, no task list or an
+        /// empty one. This is the case for work that ended before its tasks were filled in. A null
+        /// result equals no op type, so comparisons against it are simply false.
+        /// </summary>
+        private static TaskOpType? GetFirstTaskOpType(AstroOtapProxyWorkObject item)
+        {
+            // An index of 0 would throw on an empty list, even behind a null-conditional.
+            return item.Task?.TasksList?.FirstOrDefault()?.TaskOpType;
         }
 
         /// <summary>
@@ -319,11 +341,12 @@
                         _logger.Loging($"{strJob}The job performed", LogLevel.WRN);
                         GuiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), Pritatro.Common.GuiWcfContract.GuiStatusInfo.GuiState.Performed, item.ConnectionType);
                     }
-                    else if (item.IsSucceed && item.Task.TasksCount == 1 && item.Task.TasksList[0].TaskOpType == TaskOpType.COLLECT_INFO_ADVANCED)
+                    else if (item.IsSucceed && item.Task?.TasksCount == 1 && GetFirstTaskOpType(item) == TaskOpType.COLLECT_INFO_ADVANCED)
                     {
                         // Reached when the work succeeded but the server job is not running, and
                         // the job is a single COLLECT_INFO_ADVANCED task; the GUI shows
-                        // ServerCanceled.
+                        // ServerCanceled. An item without tasks does not match and gets its state
+                        // from the branches below.
                         _logger.Loging($"{strJob}The switchOver job performed but this job is cancelled in server.", LogLevel.WRN);
                         GuiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), Pritatro.Common.GuiWcfContract.GuiStatusInfo.GuiState.ServerCanceled, item.ConnectionType);
                     }
